GroupPower.Merge copies rules from several permission groups into one but leaves the source groups behind. Folding groups together therefore takes separate deletes afterwards, and a failure halfway leaves the work partly done. We want an operation on GroupPower that merges and removes the sources as a single unit. It must never remove the receiving group or the built-in group 0, and must return false without changing anything if no source remains or the receiving group has no row.

Merge also skips some rules wrongly: two different code/action pairs whose texts join to the same string count as equal. Only truly identical pairs should be skipped, in both operations.

Merge today does one thing: it takes a list of group ids, builds a statement that selects the distinct code_no and action_key pairs of those groups, and writes them under intoId. The source groups are untouched. That suits copying, but someone who wants five overlapping groups to become one still has five groups afterwards, and has to remove each one separately.

DeleteByTran already shows how removal is meant to work here. It puts two statements in a list, the rules first and the group row second, and hands both to ExecuteSqlTran so that no rule is left pointing at a removed group. It takes a single id, though, and Merge runs its own statement through ExecuteSql. Nothing ties the copy and the deletes together, so a failure between them leaves some sources removed and others not.

The second problem is in how Merge decides that a pair is already present. It compares code_no+action_key with the same concatenation for intoId. Joining two strings loses the boundary between them, so different pairs can produce the same text. The pair is then treated as a duplicate and silently left out.

A concrete case: group 7 has the rule with code_no "ab" and action_key "c", and group 3 has code_no "a" and action_key "bc". Both concatenate to "abc". Under the present lines, merging [3] into 7 finds nothing to copy, so Merge returns false and group 7 never gets the rule. With a column-by-column comparison, "a" differs from "ab", the pair is copied and Merge returns true.

That matters far more once the sources are removed. With a copying merge, a skipped rule still exists in group 3 and somebody can notice and add it. With a removing merge, group 3 and its rules are gone, so the same false match would lose the rule for good. I therefore want the comparison right before anything is deleted on the strength of it, and I treat the two as one piece of work.

For the comparison I use not exists with an alias on each side, matching r.code_no to s.code_no and r.action_key to s.action_key. Putting a separator between the concatenated halves would be a smaller change, but it only moves the ambiguity to values containing that separator. An except query would be shorter, yet I prefer a form that asks little of whatever database sits behind DbHelper.

Null values behave a little differently under the two forms. Today a null in either column probably makes the concatenation null, and a null on the receiving side can stop not in from matching anything at all. With not exists, a pair holding a null never equals another, so it would be copied even if the receiver has one like it. Rules are looked up by group, code and key, so I expect both columns always to be filled, but the table definition should be checked.

For the removing merge I add a separate method, MergeByTran, named after DeleteByTran because it makes the same promise. Making Merge itself delete is out of the question: the permission group page calls Merge in two places and treats false as a failure, and those calls expect the sources to survive. A boolean flag on Merge would also work, but a destructive variant reads better at the call site under its own name.

Both operations need the same copying statement, and both kinds of deletion need the same pair of statements. So the SQL building moves out of Merge into BuildMergeSql, and the statement building moves out of DeleteByTran into AddDeleteStatements. DeleteByTran still sends the same two statements in the same order and returns the same comparison. Writing the SQL out a second time would invite the two merges to drift apart on which pairs count as equal.

Order inside the transaction is essential. The copy reads the rules of the sources, and the deletes remove exactly those rules, so the copy goes first in the list. The delete statements follow for each source, rules before row. The copying statement carries its ids as integers in the text, as it does now, so it goes in with an empty parameter array, while the deletes keep their parameters.

The id list needs cleaning before anything is deleted. Copying from intoId to itself is harmless, but deleting it would destroy the result, so GetSourceIds drops it. It also drops 0, the built-in group that is answered without a database read, and repeated ids, which would only queue pointless deletes. For [3, 5, 7, 3, 0] merged into 7, the sources become [3, 5], giving five statements in total: one copy and two deletes per group. I keep Merge on its raw list, so what it copies from is decided as before.

The receiving group needs a check as well. If intoId had no row, the rules would be copied to an id nobody can use and the real groups removed. MergeByTran therefore refuses 0 and asks Exists, with the same kind of and-clause callers already pass it, before building any statement. This check runs ahead of the transaction, so a group deleted by someone else in that short gap would slip through. I accept that for an administrative action.

The meaning of the result differs slightly between the two. Merge keeps returning false when no new pair is found, even though the query succeeds, and I leave that alone because callers act on it. MergeByTran returns true when the count from ExecuteSqlTran is above zero. I take that count to include the deleted group rows, which DeleteByTran probably relies on too for a group without rules, so a merge whose rules were all present already still succeeds. Administrators carry a group_power_id, so a future caller probably has to move them to the surviving group, just as with a plain delete.

Tests should pin the "ab"/"c" against "a"/"bc" case for both methods, along with a truly identical pair that must not be copied twice. For the removing merge they should check that groups 3 and 5 and their rules are gone, that group 7 survives when it is in its own list, and that the distinct pairs of all three end up under it. An empty list, a list holding only 7 or 0, and a missing receiver must each return false and leave both tables as they were. A forced failure in a late delete should show that the copied rules are rolled back too.

@@ -1,8 +1,10 @@
 /*
  * Manages permission groups stored in the table named by GroupPowerInfo's mapping, with help from
  * the rule table that GroupRule names. Simple reads and writes go through a lazily created mapper,
- * while deletion and merging build raw SQL that touches both tables. Id 0 is never read from the
- * database: GetModel and GetPowerName answer it with a fixed built-in group name.
+ * while deletion and merging build raw SQL. Merge only copies rules between groups; MergeByTran also
+ * removes the merged groups in the same transaction, with the statements that DeleteByTran uses.
+ * Id 0 is never read from the database: GetModel and GetPowerName answer it with a fixed built-in
+ * group name, and MergeByTran neither removes it nor merges into it.
  */
 namespace QuareNor.Cms.Core
 {
@@ -38,6 +40,16 @@
         public bool DeleteByTran(int id)
         {
             List<DbParamInfo> list = new List<DbParamInfo>();
+            AddDeleteStatements(list, id);
+            return (DbHelper.ExecuteSqlTran(list) > 0);
+        }
+
+        /// <summary>
+        /// Queues the two statements that remove one group: its rules first, then the group row.
+        /// Nothing runs until the caller hands the list to ExecuteSqlTran.
+        /// </summary>
+        private static void AddDeleteStatements(List<DbParamInfo> list, int id)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("delete from ");
             builder.Append(GroupRule.currTableName);
@@ -48,7 +60,6 @@
             builder.Append(currTableName);
             builder.Append(" where [id]=@id");
             list.Add(new DbParamInfo(builder.ToString(), new DbParameter[] { ParamHelper.MakeParam("@id", id) }));
-            return (DbHelper.ExecuteSqlTran(list) > 0);
         }
 
         /// <summary>
@@ -106,6 +117,10 @@
             return single.ToString();
         }
 
+        /// <summary>
+        /// Copies the rules of the target groups to intoId and leaves the target groups in place;
+        /// MergeByTran removes them as well.
+        /// </summary>
         public bool Merge(List<int> targetListId, int intoId)
         {
             // An empty list returns false without running any SQL.
@@ -113,6 +128,45 @@
             {
                 return false;
             }
+            // False when no new pair was found, even though the query ran without error.
+            return (DbHelper.ExecuteSql(BuildMergeSql(targetListId, intoId)) > 0);
+        }
+
+        /// <summary>
+        /// Copies the rules of the target groups to intoId and removes those groups with their
+        /// rules, all in one ExecuteSqlTran call. intoId is never removed, even when the list holds
+        /// it. Returns false without changing anything when no group is left to merge or when
+        /// intoId has no row.
+        /// </summary>
+        public bool MergeByTran(List<int> targetListId, int intoId)
+        {
+            List<int> sourceIds = GetSourceIds(targetListId, intoId);
+            if (sourceIds.Count <= 0)
+            {
+                return false;
+            }
+            // Without a receiving row the copied rules would belong to no usable group.
+            if ((intoId == 0) || !this.Exists("and id=" + intoId))
+            {
+                return false;
+            }
+            List<DbParamInfo> list = new List<DbParamInfo>();
+            // The copy comes first, because the statements after it delete the rules it reads.
+            list.Add(new DbParamInfo(BuildMergeSql(sourceIds, intoId), new DbParameter[0]));
+            foreach (int id in sourceIds)
+            {
+                AddDeleteStatements(list, id);
+            }
+            // Removed group rows count too, so this can be true when no new pair was copied.
+            return (DbHelper.ExecuteSqlTran(list) > 0);
+        }
+
+        /// <summary>
+        /// Builds the statement that gives intoId every distinct rule of the target groups that it
+        /// does not have yet. The list must not be empty.
+        /// </summary>
+        private static string BuildMergeSql(List<int> targetListId, int intoId)
+        {
             StringBuilder builder = new StringBuilder();
             string str = string.Empty;
             foreach (int num in targetListId)
@@ -128,20 +182,36 @@
             builder.Append(" select ");
             builder.Append(intoId);
             builder.Append(",code_no,action_key from ");
-            builder.Append("(select distinct code_no,action_key from ");
-            builder.Append(GroupRule.currTableName);
-            builder.Append(" where group_power_id in (");
+            builder.Append("(select distinct s.code_no,s.action_key from ");
+            builder.Append(GroupRule.currTableName);
+            builder.Append(" as s where s.group_power_id in (");
             builder.Append(str);
-            // Pairs are compared as concatenated code_no+action_key, so a pair that intoId already
-            // has is not copied again.
-            builder.Append(") and code_no+action_key not in ");
-            builder.Append("(select code_no+action_key from ");
-            builder.Append(GroupRule.currTableName);
-            builder.Append(" where group_power_id=");
+            // A pair that intoId already has is not copied again. The columns are compared one by
+            // one, because "ab"+"c" and "a"+"bc" would look equal when concatenated.
+            builder.Append(") and not exists (select 1 from ");
+            builder.Append(GroupRule.currTableName);
+            builder.Append(" as r where r.group_power_id=");
             builder.Append(intoId);
+            builder.Append(" and r.code_no=s.code_no and r.action_key=s.action_key");
             builder.Append(")) as t");
-            // False when no new pair was found, even though the query ran without error.
-            return (DbHelper.ExecuteSql(builder.ToString()) > 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the groups that MergeByTran may remove: each id once, without intoId and without
+        /// the built-in group 0.
+        /// </summary>
+        private static List<int> GetSourceIds(List<int> targetListId, int intoId)
+        {
+            List<int> sourceIds = new List<int>();
+            foreach (int id in targetListId)
+            {
+                if ((id != 0) && (id != intoId) && !sourceIds.Contains(id))
+                {
+                    sourceIds.Add(id);
+                }
+            }
+            return sourceIds;
         }
 
         public bool Update(GroupPowerInfo model)
